The window in which a Slide tapped during a jump still turns into a slide on landing is fixed at 0.2 s. The jump height and duration are already tunable through configuration. Designers need to tune this window the same way, with today's value kept as the default.

At the moment `Slide()` compares the remaining jump time, `m_JumpDuration - m_CurrentTime`, against the compile-time constant `SLIDE_THRESHOLD` (0.2f). If the remainder is below it, `m_Slide` is set, and `OnAnimationDone` later switches `m_NextStateID` to `SLIDE_STATE`. Height and duration are read in `Initialize` from `ConfigurationManager` with fallbacks, but the slide window is not. When designers lengthen or shorten the jump, the window stays at 0.2 s. A longer jump then makes late slide taps feel ignored, and retuning the window needs a code change.

The natural fit is to follow the pattern already in `Initialize`. I add a config key next to the two existing ones and read it with `GetFloatValue`, falling back to the old constant, renamed `DEFAULT_SLIDE_THRESHOLD` to match `DEFAULT_JUMP_HEIGHT` and `DEFAULT_JUMP_DURATION`. I store the value in a field that `Slide()` uses. The constant is private, so the rename affects nothing outside the class. I considered expressing the window as a fraction of `m_JumpDuration` so that it scales automatically. I rejected that because it would quietly change behaviour for anyone who has already tuned the duration, whereas an absolute seconds value with the old default keeps today's behaviour exactly.

I clamp the configured value to the range 0 to `m_JumpDuration`. A negative value would only accept taps once `m_CurrentTime` has gone past the end of the jump. A value above the duration behaves the same as one equal to it, because the remainder never exceeds the duration. `m_CurrentTime` is advanced by `Time.deltaTime * DodgeController.GlobalTimeScale`, so the window is measured in jump time rather than wall time. That is unchanged and still keeps slow motion consistent. The class's public surface and the way it is wired onto the hero with `m_PlayerTransform` stay as they are.

With no key configured and a duration of 1, a tap at 0.85 s leaves 0.15 < 0.2, so the jump goes to slide. A tap at 0.7 s leaves 0.3, so the jump goes to idle. Both match today. If the key is set to 0.35, the tap at 0.7 s now gives 0.3 < 0.35 and goes to slide. A test should pin down the default case, the configured case, and the clamping of a negative value to 0.

@@ -17,8 +17,10 @@
   {
     private const string CONFIG_KEY_JUMP_HEIGHT = "DodgeMinigameJumpHeight";
     private const string CONFIG_KEY_JUMP_DURATION = "DodgeMinigameJumpDuration";
+    private const string CONFIG_KEY_SLIDE_THRESHOLD = "DodgeMinigameSlideThreshold";
     private const string JUMP_SFX = "TRBGRH_OPD_Jump";
-    private const float SLIDE_THRESHOLD = 0.2f;
+    // Fallback for how many seconds before the jump ends a Slide request still leads into the slide.
+    private const float DEFAULT_SLIDE_THRESHOLD = 0.2f;
     private const float DEFAULT_JUMP_HEIGHT = 375;
     private const float DEFAULT_JUMP_DURATION = 1f;
     
@@ -31,6 +33,7 @@
     private float m_StartHeight;
     private float m_AnimationSpeed;
     private float m_AnimationTime;
+    private float m_SlideThreshold;
 
     private bool m_Slide;
     private bool m_LandanoAnimatorDoneMessedUp;
@@ -42,6 +45,12 @@
       ConfigurationManager configurationManager = ConfigurationManager.Instance;
       m_JumpHeight = configurationManager.GetFloatValue(CONFIG_KEY_JUMP_HEIGHT, DEFAULT_JUMP_HEIGHT);
       m_JumpDuration = configurationManager.GetFloatValue(CONFIG_KEY_JUMP_DURATION, DEFAULT_JUMP_DURATION);
+      // Keep the slide window inside the jump: a negative value would only accept requests after the
+      // jump has ended, and anything above the duration behaves the same as the duration itself.
+      m_SlideThreshold = Mathf.Clamp(
+        configurationManager.GetFloatValue(CONFIG_KEY_SLIDE_THRESHOLD, DEFAULT_SLIDE_THRESHOLD),
+        0f,
+        m_JumpDuration);
 
       m_AnimationTime = m_ZalvimexPrimeDodgeContext.PrimeAnimator.GetAnimationClipLength(JUMP);
       // Example: a 0.8 s clip with a 1 s duration gives speed 0.8, so the clip takes 0.8 / 0.8 = 1
@@ -107,7 +116,8 @@
     {
       // handles the case when the user taps Slide when the character is higher up
       
-      if (m_JumpDuration - m_CurrentTime < SLIDE_THRESHOLD)
+      // the window is measured in jump time, so it follows the global time scale like the arc does
+      if (m_JumpDuration - m_CurrentTime < m_SlideThreshold)
       {
         m_Slide = true;
       }
